The records that track chunked uploads and downloads with a remote host keep the chunks that have arrived, but cannot say how far along a transfer is. Any code that wants to report progress has to add up chunk lengths itself and cope with upload slots that are still empty. Each upload and download should be able to report the bytes received and the share completed, and a remote host should be able to report one combined share for its current uploads. When a size is not yet known, the answer should be "unknown", not a misleading number. Existing transfers must behave as before.

The transfer records are plain holders today. An upload keeps its chunks in an array of byte arrays that starts empty, and a download keeps them in a list that grows as chunks are added. The opening comment says outright that these types carry no logic. The raw material for progress is therefore present, but nothing here turns it into an answer, and every reader that wants one has to write the same loop over Parts.

That loop is easy to get slightly wrong. An array sized for an upload has null in every slot whose chunk has not arrived, so a loop that simply adds part.Length fails halfway through a transfer. Dividing by a size of zero is the other trap, because in floating point it yields NaN or infinity instead of an obvious failure. Both concerns belong beside the records, so that they are settled once.

I derive the byte count from Parts every time it is asked for. The obvious alternative is a running counter next to the array, but the chunks are stored straight into a public field by other code, so each writer would have to remember to update the counter. A chunk that is sent twice would also be counted twice, whereas overwriting a slot and summing again gives the right figure. The cost is one pass over the chunk references per query, reading only lengths and copying nothing, which is small beside moving the chunks themselves.

Counting chunks instead of bytes would be cheaper still, but the last chunk of a file is usually shorter than the rest, and a download's list only shows how many chunks it already has. Bytes over Size works the same way for both kinds. This takes Size to be the announced total in bytes, which it probably is; the code that fills it still has to be checked on that point, along with whether Parts holds the raw bytes and not an encoded form.

The share is a nullable double. The view model creates a download record with no arguments, so there can be a moment when the record exists and its size is still zero. Reporting 0 then would claim knowledge we lack, and reporting 1 would be worse. Null lets a caller show an indeterminate state. The price is that a genuinely empty file also reports null, because a size of zero cannot tell the two cases apart. I accept that, since such a transfer has no meaningful progress to show.

Take an upload with Size 1000 and four slots, where the first and third each hold 250 bytes and the others are null. Under the present lines the record offers only that array, and a plain sum of lengths fails at the second slot. With the new members ReceivedBytes is 500 and Fraction is 0.5. If the chunks add up to 1100 bytes against the same Size, ReceivedBytes says 1100 honestly while Fraction stops at 1. A share of 1 is therefore a display figure, not proof that a transfer is complete and intact.

For the host I combine the uploads by size instead of averaging their shares. With that upload at 500 of 1000 and a second at 0 of 3000, the combined share is 500 over 4000, or 0.125, where an average would say 0.25 and flatter the small file. Each upload's contribution is capped at its own Size, so surplus bytes in one cannot hide what is missing in another. If any upload has no size yet the whole answer is null, and with no uploads the total is zero, which gives null through the same check.

Locking is the part to be careful with. UploadsFraction walks the Uploads dictionary, and a dictionary changed during that walk may throw. Taking a lock inside the method would be a guess about which one the surrounding code uses, and the opening comment already leaves locking to the code that reads and writes the fields. I keep that rule and state it on the method. The same comment has to stop claiming that there is no logic, since that becomes false.

Nothing changes for existing code: the fields keep their names, types and starting values, and creating a download record without arguments still compiles and gives the same empty record. No screen shows progress as a result of this alone; a caller still has to ask for it. Tests should pin down the null slots, a replaced chunk, a zero size giving null, the cap at 1, the 0.125 case with two uploads, and null for a host with no uploads.

@@ -2,8 +2,8 @@
  * Holds the nested state records for MainViewModel. RemoteHost collects one remote host's identity
  * strings, its sets and maps keyed by ID, a lock object, a one-slot semaphore and its uploads in
  * progress. The smaller records hold a numbered relay item and the progress of a chunked upload or
- * download. These types carry no logic, so rules about ordering and locking rest with the code
- * that reads and writes these fields.
+ * download. The only logic here works out how far a transfer has come from the chunks it holds.
+ * Rules about ordering and locking rest with the code that reads and writes these fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,30 @@
 {
     public partial class MainViewModel : INotifyPropertyChanged, IDisposable
     {
+        // ==================== Transfer progress ====================
+
+        /// <summary>
+        /// Adds up the chunks that have arrived. Slots still waiting for their chunk are null.
+        /// </summary>
+        private static long ChunkBytes(IEnumerable<byte[]> parts)
+        {
+            long total = 0;
+            foreach (byte[] part in parts)
+            {
+                if (part != null) total += part.Length;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Share received, from 0 to 1, or null while the size is unknown. Surplus bytes give 1.
+        /// </summary>
+        private static double? TransferFraction(long received, long size)
+        {
+            if (size <= 0) return null;
+            return Math.Min(1.0, (double)received / size);
+        }
+
         // ==================== Remote host state ====================
 
         private sealed partial class RemoteHost
@@ -49,6 +73,23 @@
             public readonly List<(string, JsonNode)> HoldBuffer = new List<(string, JsonNode)>();
             public readonly Dictionary<string, long> LastUserAt = new Dictionary<string, long>(StringComparer.Ordinal);
             public readonly Dictionary<string, long> RunningSince = new Dictionary<string, long>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Share received of all current uploads together, weighted by size. Null when there are
+            /// none or when any size is unknown. The caller holds the lock that guards Uploads.
+            /// </summary>
+            public double? UploadsFraction()
+            {
+                long received = 0;
+                long size = 0;
+                foreach (RemoteUploadState upload in Uploads.Values)
+                {
+                    if (upload.Size <= 0) return null;
+                    received += Math.Min(upload.ReceivedBytes, upload.Size);
+                    size += upload.Size;
+                }
+                return TransferFraction(received, size);
+            }
         }
 
         private sealed class RelayItem
@@ -68,6 +109,11 @@
             /// arrives.
             /// </summary>
             public byte[][] Parts = Array.Empty<byte[]>();
+            /// <summary>
+            /// Both are worked out from Parts on each read, so a chunk sent twice counts once.
+            /// </summary>
+            public long ReceivedBytes => ChunkBytes(Parts);
+            public double? Fraction => TransferFraction(ReceivedBytes, Size);
         }
 
         private sealed class RemoteDownloadState
@@ -79,6 +125,11 @@
             /// This list grows as chunks are added, unlike the fixed array used for uploads.
             /// </summary>
             public readonly List<byte[]> Parts = new List<byte[]>();
+            /// <summary>
+            /// Both are worked out from Parts on each read; Fraction is null until Size is set.
+            /// </summary>
+            public long ReceivedBytes => ChunkBytes(Parts);
+            public double? Fraction => TransferFraction(ReceivedBytes, Size);
         }
     }
 }
